The update agent service builds its dependency injection container when it starts, but nothing tears the container down again. OnStop is empty. The service never asks to be told about a machine shutdown. The agent, the singleton API and controller clients, and the HTTP handlers stay alive until the process dies, and nothing they hold is disposed. The service should release the agent and dispose the container when it is stopped or when the machine shuts down. Disposing the service object afterwards must be harmless, and a later start must build a fresh container.

Today the service builds its container lazily. ConfigureServices fills _ServiceCollection in the constructor. StartUpdateAgent, called from OnStart, builds _ServiceProvider and resolves an UpdateAgent into _UpdateAgent. That covers only half of the lifecycle. OnStop has an empty body. Dispose(bool) only disposes the designer components container. No shutdown handling exists at all. Once the service has started, the provider and every singleton it handed out, ApiClientBase and UpdateControllerClient among them, stay alive until the process exits. Whatever those types hold is never released.

There is a second gap around shutdown. ServiceBase leaves CanShutdown false unless it is set, and InitializeComponent sets only ServiceName. So the service control manager never sends this service a shutdown notification. Even an OnShutdown override would never be called as things stand. If the machine goes down, the service gets no chance to clean up.

The wanted behaviour is that stop and shutdown mirror start. On either event, the agent reference should be dropped and the provider disposed. The built provider implements IDisposable. Disposing it disposes the disposable singletons it created and any disposable transients it tracked. That probably includes the HTTP client factory machinery behind the ProxyForRest and ProxyForCDN clients. This is the natural unit to release, so I do not have to know which registered types happen to be disposable.

I want one private StopUpdateAgent method as the counterpart of StartUpdateAgent. OnStop, a new OnShutdown override and Dispose(bool) all call it. It sets _UpdateAgent to null and copies _ServiceProvider into a local. It then clears the field and disposes the local through an as IDisposable cast, because the field is typed IServiceProvider. Clearing the field before disposing makes the method idempotent. A stop followed by Dispose, or a shutdown followed by Dispose, finds both fields already null on the second call and does nothing. The method logs Entry and Exit through CustomLogger.TraceVerb, like its neighbours. OnStop and OnShutdown do the same, matching OnStart.

I could have disposed individual singletons by resolving them and checking for IDisposable. That would duplicate what the container already does, and it would miss anything registered later. I could also have put the cleanup straight into OnStop and had OnShutdown call OnStop. A shared private method keeps the trace output for each entry point accurate, and it lets Dispose(bool) reuse the logic without going through a protected override.

InitializeComponent also sets CanShutdown to true, with a short comment explaining why. Without that, OnShutdown is dead code. ServiceName stays exactly as it is, because the installer and the service control manager find the service by that name. CanStop already defaults to true, so I leave it alone.

Dispose(bool) calls StopUpdateAgent only when disposing is true, before the existing components check. When the finalizer path runs with disposing false, managed objects must not be touched, and the empty finalizer still reaches Dispose(false) through the base Component finalizer. Keeping the existing components disposal and base.Dispose call unchanged keeps the designer pattern intact.

There is one subtlety with the ProxyForRest handler lambda. It reads _ServiceProvider whenever the factory creates a primary handler. After a stop, that field is null. But the factory that would call the lambda lives inside the provider that was just disposed, so no new handler should be requested through it. A later OnStart rebuilds the provider from the untouched _ServiceCollection, and the lambda works again. I mend the comment in StartUpdateAgent, and the file header that says the handler works only after OnStart. Both now say the lambda works only between start and the next stop. The header also says the container is disposed at stop or shutdown. The comment on singleton lifetime in ConfigureServices now says when that lifetime ends and that disposable instances are disposed with the provider.

For an example, take a start followed by a stop. With the present lines, _UpdateAgent still references the agent after OnStop, and _ServiceProvider still references the live provider. ApiClientBase is never disposed, and a Dispose on the service object touches only components. With the new lines, both fields are null after OnStop, and the provider's Dispose has run over its singletons and tracked transients. A following Dispose(true) calls StopUpdateAgent again, sees null, disposes nothing and goes on to components. Now take a machine shutdown while running. Today the service receives no notification. With the new lines, CanShutdown is true, OnShutdown runs, and the same cleanup happens.

There are a few edge cases. If OnStop arrives without a successful start, for example because BuildServiceProvider threw in OnStart, StopUpdateAgent sees null fields and the as cast yields null. The explicit null check then skips disposal, so stopping never throws. If some registered service were only IAsyncDisposable, a synchronous provider Dispose would throw. None of the types registered here look like that, but it is worth checking when new registrations appear. The UpdateAgent instance itself is transient. If it is disposable, the provider tracks it and disposes it with everything else. Dropping the field simply stops the service from holding it.

Callers keep working. Program constructs the service exactly as before. The test helper in Machine constructs the service and reads the private _UpdateAgent field by reflection to wrap it in a ServiceRun. That field keeps its name and type and is still set once OnStart has run. Only after a stop or shutdown does it become null, and nothing currently reads it at that point.

A test should pin down several things. After OnStart, _UpdateAgent is non-null. After OnStop, both _UpdateAgent and _ServiceProvider are null. Calling Dispose after OnStop does not throw. A second OnStart after a stop builds a new provider, so a singleton such as IApiClient resolved before and after is a different instance. Another test can register a disposable fake and assert that its Dispose ran once after OnStop and was not repeated by the later Dispose. A last test can check that CanShutdown reports true on a freshly constructed service.

@@ -1,9 +1,11 @@
 /*
  * Windows service that hosts the update agent through dependency injection. The constructor
  * registers the services, but the container is only built when the service starts; at that point
- * an UpdateAgent is resolved and kept in a field. The named HTTP clients read proxy settings when
+ * an UpdateAgent is resolved and kept in a field. When the service stops, or when the machine shuts
+ * down, the agent is released and the container is disposed along with the services it created.
+ * The named HTTP clients read proxy settings when
  * their handlers are created. The REST client's handler looks up the API client through the built
- * provider, so it works only after OnStart has run. A factory delegate maps a component type to
+ * provider, so it works only between OnStart and the next stop. A factory delegate maps a component type to
  * the install configuration it uses.
  */
 using System;
@@ -25,6 +27,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopUpdateAgent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -41,6 +47,9 @@
             this.components = new System.ComponentModel.Container();
 
             this.ServiceName = "ObrotroUpgradeAgent";
+            // Ask the service control manager for shutdown notifications as well, so the container
+            // is disposed when the machine shuts down and not only on an explicit stop.
+            this.CanShutdown = true;
         }
 
         public UpdateAgentService()
@@ -62,15 +71,42 @@
 
         protected override void OnStop()
         {
+            CustomLogger.TraceVerb("Entry");
+            StopUpdateAgent();
+            CustomLogger.TraceVerb("Exit");
+        }
+
+        protected override void OnShutdown()
+        {
+            CustomLogger.TraceVerb("Entry");
+            StopUpdateAgent();
+            CustomLogger.TraceVerb("Exit");
         }
 
         private void StartUpdateAgent()
         {
             CustomLogger.TraceVerb("Entry");
             // Assigning the provider here also makes it available to the ProxyForRest handler
-            // lambda, which reads this field when it creates a handler.
+            // lambda, which reads this field when it creates a handler. StopUpdateAgent clears the
+            // field again, so the lambda works only while the service is running.
             _ServiceProvider = _ServiceCollection.BuildServiceProvider();
             _UpdateAgent = _ServiceProvider.GetService<UpdateAgent>();
+            CustomLogger.TraceVerb("Exit");
+        }
+
+        private void StopUpdateAgent()
+        {
+            CustomLogger.TraceVerb("Entry");
+            // Drop the agent first so nothing keeps using services that are about to be disposed.
+            // The provider field is cleared before the provider is disposed, so a second call (for
+            // example OnStop followed by Dispose) finds nothing left to release.
+            _UpdateAgent = null;
+            IDisposable disposableProvider = _ServiceProvider as IDisposable;
+            _ServiceProvider = null;
+            if (disposableProvider != null)
+            {
+                disposableProvider.Dispose();
+            }
             CustomLogger.TraceVerb("Exit");
         }
 
@@ -79,8 +115,10 @@
         {
             _ServiceCollection = new ServiceCollection();
             _ServiceCollection.AddTransient<UpdateAgent, UpdateAgent>();
-            // Singletons are shared for the provider's lifetime. Transient types such as
-            // UpdateAgent and InstallManager get a new instance on each resolve.
+            // Singletons are shared for the provider's lifetime, which runs from OnStart until the
+            // service stops or the machine shuts down; disposable singletons are disposed then.
+            // Transient types such as UpdateAgent and InstallManager get a new instance on each
+            // resolve, and disposable ones are disposed with the provider.
             _ServiceCollection.AddSingleton<IApiClient, ApiClientBase>();
             _ServiceCollection.AddSingleton<IUpdateControllerClient, UpdateControllerClient>();
             _ServiceCollection.AddTransient<IInstallManager, InstallManager>();
